The menu master header gives no sign of which search conditions are in force, and offers no way to drop them together. A leftover code, or a lone space that looks like an empty box, goes on narrowing the list until the user finds it and deletes it by hand. Boxes that hold any text, blanks included, should stand out, whether typed or filled by the hosting form. One button, reachable by Tab after the last box and available only when something is set, should empty all three without starting a search. Existing box names, positions and contents must stay as they are.

The header holds three public text boxes, textBoxKengenGrp, textBoxKinoCd and textBoxMenuMei, and the constructor does nothing beyond calling InitializeComponent. Each box gets a place, a name, a size and a tab index, and nothing reacts when its content changes. A box with a condition in it therefore looks like a box without one, apart from the characters themselves.

That matters because of how the text is used. The menu master model wraps the Text of each box in percent signs and passes the results as kengengrp, kinocd and menumei. Whatever is left in a box takes part in the next search, and all three are read every time, so one forgotten value is enough to give a list that is shorter than the user expects.

The worst case is blank text. If textBoxMenuMei holds a single space, the value passed is a percent sign, a space and a percent sign, which probably matches only names containing a space. On screen that box cannot be told from an empty one. The name box is the likeliest place for it, since it is meant for Japanese text and a stray full-width space is easy to type there.

I want two things that belong together: a visible mark on every box that contributes a condition, and one action that removes them all. The mark alone still leaves the user to select and delete in three places, and the button alone does not explain why a list is short. Both rest on the same question, whether a box holds text, so one method, UpdateConditionState, answers it for both.

Trimming the text would be another way to deal with blanks, but I reject it. Callers read Text straight from the public boxes, so trimming would have to rewrite what the user typed or happen outside this class. It would also change what a search for a deliberate space returns. Showing the blank is enough, and the value handed over stays exactly what is in the box.

For the same reason the test is Text.Length greater than zero and not a whitespace check. A whitespace check would leave precisely the misleading box unmarked. The rule has to be that the mark is on whenever something other than an empty string sits between the percent signs.

The trigger is TextChanged on each box, all three wired to one handler. Key events would miss pasting by mouse, and they would miss a hosting form that assigns Text directly, which the comment at the top of the file expressly allows. TextChanged covers typing, pasting, assignment and clearing alike, and it is raised for assignment even before the control has been displayed. The constructor also calls UpdateConditionState once, so the button starts disabled with three empty boxes.

For the mark I use SystemColors.Info as background together with SystemColors.InfoText as foreground. A fixed pale yellow would be simpler, but under a high-contrast theme it could sit behind light text and become unreadable. The two system colours are meant to be used as a pair, so setting both keeps the text legible. An empty box gets Color.Empty for both, which makes the control fall back to its normal colours without my having to name them. A hosting form that gives a box its own colours would lose them, and whether any does so still has to be checked; the model itself only reads Text.

The button has room without moving anything. The first code box starts at 130 and is 176 wide, so it ends at 306, while the name box in the third row is 341 wide and ends at 471. A button at 371, 12 with a size of 100 by 27 lines up with that right edge, stays in the first row and ends at 39, just above the second row at 40. The panel can stay 500 by 108, so a hosting form that relies on its size is not affected.

In the click handler the order counts. Emptying the last filled box disables the button through the same TextChanged path, and disabling a control that has the focus makes Windows Forms choose where the focus goes next. I move it to textBoxKengenGrp first and then clear the boxes, so the user ends up in the first condition, ready to type. Only the button does this; a form that empties a box from code keeps the focus where it was.

Clearing does not start a search. The header has no knowledge of who runs the query, and emptying the conditions is often just the step before entering new ones. The list on screen therefore stays as it was until the user searches again, as it does today after deleting the text by hand.

Take kinocd as an ordinary example. With M01 in textBoxKinoCd, the box looks today like any other and the model passes %M01%. With the new behaviour the model still passes %M01%, but the box has the tinted background and the button is enabled. A click leaves all three boxes empty, each value becomes %%, the colours return to normal and the button is disabled again. With a single space in textBoxMenuMei instead, the passed value is again the same as now, but the seemingly empty box is tinted and the button can be used.

The keyboard path changes in one respect. The button takes tab index 6, after the name box at 5, so when a condition is set, Tab from the name box stops at the button before moving on. With nothing set the button is disabled and is skipped. I accept the extra stop, because a button that only the mouse can reach would be a poor fit for a form that is filled in from the keyboard.

A test should create the control and check that the button is disabled, then assign Text to each box in turn and expect the tint on that box only. It should repeat this with a half-width and a full-width space, since those are what a later tidy-up to a whitespace check would break. Setting a box back to an empty string has to restore SystemColors.Window, and with two boxes filled, emptying one must leave the button enabled. Finally, a click with all three filled should leave three empty strings and a disabled button. The top comment needs to mention the tint and the button as well, since it describes the panel as nothing but three rows.

@@ -1,7 +1,10 @@
 /*
  * Builds a header panel of three label and text box rows at y=12, 40 and 68. Each text box is
- * public so that a hosting form can read or fill it directly.
+ * public so that a hosting form can read or fill it directly. A box that holds any text is
+ * tinted, and the button at the right of the first row empties all three boxes at once.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -22,10 +25,58 @@
         /// for Japanese name text rather than codes.
         /// </summary>
         public TextBox textBoxMenuMei;
+        private Button buttonClear;
+        /// <summary>
+        /// The boxes that act as search conditions, in row order.
+        /// </summary>
+        private readonly TextBox[] conditionBoxes;
 
         public HeaderMstMenu()
         {
             InitializeComponent();
+            conditionBoxes = new TextBox[] { textBoxKengenGrp, textBoxKinoCd, textBoxMenuMei };
+            UpdateConditionState();
+        }
+
+        /// <summary>
+        /// Runs when any condition box changes, by typing or by a hosting form filling it.
+        /// </summary>
+        private void textBoxCondition_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConditionState();
+        }
+
+        /// <summary>
+        /// Empties all conditions. The focus leaves the button first, because the button is
+        /// disabled as soon as the last box is empty.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            textBoxKengenGrp.Focus();
+            foreach (TextBox box in conditionBoxes)
+            {
+                box.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tints each box that holds a condition and enables the clear button if there is one.
+        /// </summary>
+        private void UpdateConditionState()
+        {
+            bool hasCondition = false;
+            foreach (TextBox box in conditionBoxes)
+            {
+                // Blanks count too: they narrow a search although the box looks empty.
+                bool filled = box.Text.Length > 0;
+
+                // Info and InfoText belong together, so the text stays legible in every theme.
+                // Color.Empty returns the box to its default colors.
+                box.BackColor = filled ? SystemColors.Info : Color.Empty;
+                box.ForeColor = filled ? SystemColors.InfoText : Color.Empty;
+                hasCondition |= filled;
+            }
+            buttonClear.Enabled = hasCondition;
         }
 
         /// <summary>
@@ -55,6 +106,7 @@
             this.textBoxKinoCd = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxMenuMei = new System.Windows.Forms.TextBox();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -72,6 +124,7 @@
             this.textBoxKengenGrp.Name = "textBoxKengenGrp";
             this.textBoxKengenGrp.Size = new System.Drawing.Size(176, 27);
             this.textBoxKengenGrp.TabIndex = 1;
+            this.textBoxKengenGrp.TextChanged += new System.EventHandler(this.textBoxCondition_TextChanged);
             // 
             // label2
             // 
@@ -88,6 +141,7 @@
             this.textBoxKinoCd.Name = "textBoxKinoCd";
             this.textBoxKinoCd.Size = new System.Drawing.Size(176, 27);
             this.textBoxKinoCd.TabIndex = 3;
+            this.textBoxKinoCd.TextChanged += new System.EventHandler(this.textBoxCondition_TextChanged);
             // 
             // label3
             // 
@@ -104,6 +158,17 @@
             this.textBoxMenuMei.Name = "textBoxMenuMei";
             this.textBoxMenuMei.Size = new System.Drawing.Size(341, 27);
             this.textBoxMenuMei.TabIndex = 5;
+            this.textBoxMenuMei.TextChanged += new System.EventHandler(this.textBoxCondition_TextChanged);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(371, 12);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(100, 27);
+            this.buttonClear.TabIndex = 6;
+            this.buttonClear.Text = "条件クリア";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // HeaderMstMenu
             // 
@@ -115,6 +180,7 @@
             this.Controls.Add(this.textBoxKinoCd);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxMenuMei);
+            this.Controls.Add(this.buttonClear);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstMenu";
             this.Size = new System.Drawing.Size(500, 108);
